The start and sharing tests check screens and mail intents more loosely than their comments claim. The terms text and the "I agree" button are searched in the whole output, not on the first screen. If no heading is printed at all, the test dies with an index error instead of a real assertion failure. Chooser lines are split only on '\n', so a trailing carriage return breaks the ".csv]}" ending check. Mail attachments are searched in the whole output, not on the mail intent line itself. The tests should check the exact screen or intent line they describe and fail with clear messages.

The first test finds the first heading with first.IndexOf("===") and takes everything from there with Substring. It checks that this text starts with "=== TermsAndConditionsPage", but the next two checks, Contains("I agree") and Contains on the embedded terms text, run against the whole of first. That whole output also holds the ShellPage screen printed after AgreedCommand. So the comment's promise that the first screen must be the terms page is kept only for the heading. An empty terms page would still pass if the button label or the text turned up anywhere later.

There is a second weakness on the same line. When the host prints no heading at all, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test fails, but the message points at string handling, not at the missing screen.

I want one small helper that returns the first screen. It finds the first "===". It asserts that the heading exists, with the output in the message. It then cuts the text at the next line that starts with "===". I search for "\n===" from three characters past the start, so a closing "===" on the heading line itself does not end the screen early. If no later heading exists, the screen runs to the end of the output. With this helper the terms test can check the heading, "I agree" and the terms text on the terms screen alone.

Take an output of "boot\n=== TermsAndConditionsPage\nI agree\n=== ShellPage\nI agree". Today the button check passes even if the terms page lacked it. With the helper the screen is "=== TermsAndConditionsPage\nI agree", and only that text is searched. For an output with no "===" anywhere, today's line throws an index exception. The new line fails on Assert.True with "No screen heading was printed:" followed by the output.

The same helper sharpens the restart half. Today it shows only that the terms page is absent and that the last screen is the shell. Asserting that the first screen of the second run also starts with "=== ShellPage" pins down that the run opens directly on the shell, not on some other page on the way there. No startup page comes before the terms page on the first run, so the shell is probably the first heading on a restart.

The logger test splits output on '\n' only and takes the last line containing "[Android] chooser". If the host writes lines with Environment.NewLine, which is probable on Windows, each line keeps a trailing '\r'. Then Assert.EndsWith(".csv]}", mail) fails even though the intent is correct. Last(...) with a predicate also throws InvalidOperationException when no chooser line exists, which again hides what is missing. So I want a second helper. It splits on both "\r\n" and "\n", keeps the chooser lines, and asserts that at least one exists. StringSplitOptions lives in System, so the file needs that import.

Take the line "[Android] chooser {...SUBJECT=AquaMaster4 - Logger Data android ... x.csv]}\r\n". Today the picked line ends in "]}\r" and EndsWith fails. With the new split it ends in ".csv]}" and passes. An output with no chooser line today gives "Sequence contains no matching element". Now it gives a NotEmpty failure from xunit.

The NFC test looks for the mail attachment string anywhere in the output. I want it checked on the chooser line itself. Only "Send via email" should open a chooser in that sequence; "Save on device" reports through a toast. So I use Single() on the chooser lines. This also makes sure exactly one mail was sent, not one per DumpFramesCommand. I am fairly confident the mail intent is printed as a chooser line, since the logger test reads SUBJECT and the attachment from such a line. Still, that is an inference about the host's output.

In the logger test I also compute the cache CSV path first and then require the mail line to carry "extra.STREAM=[file://" plus that path plus "]". This mirrors the NFC test, where the mailed file lies in the external cache folder and the intent must attach that exact file. Single() on the cache folder already shows that exactly one CSV lies there. That it is the mailed file is probably true, by analogy with the dump, and this check will confirm it. The existing checks stay: the subject, the ".csv]}" ending, the header line, the line count, and the last-screen checks after removal. The only change is that the CSV lookup moves above the mail checks so the path is known.

I considered adding an Assert.NotNull on the resource stream in Embedded. But that is a separate concern, and the embedded names have not changed. The helpers are private static methods next to Embedded, so no other file is affected and no existing check is loosened. Every new or changed assertion now either looks at a narrower piece of output or fails with a message that names what is missing.

@@ -4,6 +4,7 @@
  * in the data folder. The terms and About texts are compared with the resources embedded in the
  * app assembly, so the check follows any change to those texts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,15 +21,19 @@
             {
                 var first = host.Run("AgreedCommand");
                 // Output printed before the first heading is skipped, and the first screen must be
-                // the terms page.
-                Assert.StartsWith("=== TermsAndConditionsPage", first.Substring(first.IndexOf("===")));
-                Assert.Contains("I agree", first);
-                Assert.Contains(Embedded("TaC_Android.txt"), first);
+                // the terms page. The button and the text are looked for on that screen only, so a
+                // later screen that happens to print them does not hide an empty terms page.
+                var terms = FirstScreen(first);
+                Assert.StartsWith("=== TermsAndConditionsPage", terms);
+                Assert.Contains("I agree", terms);
+                Assert.Contains(Embedded("TaC_Android.txt"), terms);
                 Assert.StartsWith("=== ShellPage", Host.LastScreen(first));
 
-                // A second run on the same data folder must not show the terms again.
+                // A second run on the same data folder must not show the terms again, and must
+                // open straight on the shell.
                 var second = host.Run();
                 Assert.DoesNotContain("TermsAndConditionsPage", second);
+                Assert.StartsWith("=== ShellPage", FirstScreen(second));
                 Assert.StartsWith("=== ShellPage", Host.LastScreen(second));
             }
         }
@@ -49,7 +54,9 @@
                 // The mailed dump is written to the external cache folder, and the mail intent
                 // must attach that exact file.
                 var mailed = Path.Combine(host.DataDir, "android", "external", "cache", "nfc_readout.txt");
-                Assert.Contains("extra.STREAM=[file://" + mailed + "]", output);
+                // Only "Send via email" opens a chooser, so exactly one chooser line is expected and
+                // it is the one that must carry the attachment.
+                Assert.Contains("extra.STREAM=[file://" + mailed + "]", ChooserLines(output).Single());
                 // The saved dump lies somewhere under the external files folder, and the toast
                 // names its path. Single requires that exactly one dump was saved.
                 var saved = Directory.GetFiles(Path.Combine(host.DataDir, "android", "external", "files"), "NfcDump_*.txt", SearchOption.AllDirectories);
@@ -72,12 +79,15 @@
                 // CSV is then chosen, mailed and removed.
                 var output = host.Run("AgreedCommand", "tap", "Logger", "RetriveData", "tap", "Hpvm.ShareCommand", "back",
                     "Gpvm.ActionCommand DEVICELIST", "CsvFileChoiceCommand", "#0", "SendMailCommand", "RemoveCsvFileCommand 0");
+                // The mailed CSV is written to the external cache folder. Single requires that
+                // exactly one CSV lies there.
+                var csv = Directory.GetFiles(Path.Combine(host.DataDir, "android", "external", "cache"), "*.csv").Single();
                 // Takes the last chooser line, which is the one for the stored-CSV mail and not
-                // the earlier share.
-                var mail = output.Split('\n').Last(l => l.Contains("[Android] chooser"));
+                // the earlier share. The mail must attach that exact file.
+                var mail = ChooserLines(output).Last();
                 Assert.Contains("SUBJECT=AquaMaster4 - Logger Data android", mail);
+                Assert.Contains("extra.STREAM=[file://" + csv + "]", mail);
                 Assert.EndsWith(".csv]}", mail);
-                var csv = Directory.GetFiles(Path.Combine(host.DataDir, "android", "external", "cache"), "*.csv").Single();
                 var lines = File.ReadAllLines(csv);
                 Assert.Equal("Time;Flow rate;m³/h;Temperature;°C", lines[0]);
                 Assert.True(lines.Length > 2);
@@ -85,6 +95,26 @@
                 Assert.Contains("No configuration templates have been saved yet.", Host.LastScreen(output));
                 Assert.DoesNotContain(".csv", Host.LastScreen(output));
             }
+        }
+
+        private static string FirstScreen(string output)
+        {
+            // The first screen runs from the first heading up to the next one, or to the end of the
+            // output. A missing heading fails here with a clear message instead of an index error.
+            var start = output.IndexOf("===");
+            Assert.True(start >= 0, "No screen heading was printed:\n" + output);
+            var next = output.IndexOf("\n===", start + 3);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+        }
+
+        private static string[] ChooserLines(string output)
+        {
+            // Lines are split on both line endings so a trailing carriage return does not break the
+            // checks on how a line ends.
+            var lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(l => l.Contains("[Android] chooser")).ToArray();
+            Assert.NotEmpty(lines);
+            return lines;
         }
 
         private static string Embedded(string name)
